Ellipses that are very large on screen, either because the shape itself is big or because the user has zoomed in, show visible flat edges instead of a smooth curve. The outline uses the same number of straight pieces whatever the size, so the corners become obvious as the ellipse grows. Both the painted shape and the outline shown while dragging should stay within about half a pixel of the true curve, and should agree with each other. Ellipses at ordinary sizes must look exactly as they do now, and extreme zoom must not make drawing cost grow without limit.

The outline of an ellipse is a polygon with a fixed number of sides. Draging loops I from 0 to 72, and Draw fills an array whose size is the constant 72 + 1, so both trace 72 straight segments plus a closing sample. The half-axes w and h that feed the sampling are already in screen pixels, because the stored width and height are multiplied by the owner's Zoom. The size therefore grows with the zoom while the segment count does not, and that is the whole cause of the flat edges.

How bad it gets follows from simple geometry. A chord that spans an angle of 2a on a circle of radius r misses the curve by r times (1 - cos a). With 72 segments a is 2.5 degrees, so the miss is about 0.00095 times the radius. At a radius of 200 pixels that is roughly 0.19 pixels and nobody can see it. It passes half a pixel at a radius of about 525 and keeps rising in proportion.

Take a circle 400 units wide at Zoom 25, which gives half-axes of 5000 pixels. The present loops still take 72 steps, so each side is about 436 pixels long and its middle sits nearly 4.8 pixels inside the true curve. Only a few sides fit in a window at that scale, and the joints between them read as corners. The same thing happens to a shape that is simply large at Zoom 1.

I want the number of segments to follow from the larger half-axis and a permitted gap in pixels. Solving the chord formula for the angle gives a count of pi divided by acos(1 - gap / radius). Half a pixel is a sensible gap, since the points are rounded to whole pixels anyway and a finer outline would mostly produce repeated coordinates.

Using the longer half-axis is safe for a real ellipse as well as for a circle. The ellipse is a circle stretched by w in one direction and h in the other, so the chord error is stretched by the same two factors and can never exceed the error of a circle with the larger radius. Rotation by FAngle does not change distances, so the angle plays no part in the count.

The simplest alternative is to raise the constant from 72 to something like 720. That only moves the size at which the edges show, makes every small ellipse pay for it, and slightly alters the pixels of drawings that look fine today. Letting the canvas paint the ellipse natively is no answer either, because the plain Ellipse call takes an upright box and these two methods have to honour a rotation.

So 72 stays as the lower bound. Whenever the formula asks for 72 or fewer, the count is 72, and the divisor Segments / 2d is then 36, exactly the value in the present sine and cosine arguments. Half-axes of 200 and 100 ask for about 45 segments, get 72, and produce the same 73 points as before. Nothing should move for an ellipse whose longer half-axis is under about 525 pixels.

For the 5000 pixel circle the formula gives a little over 222, which rounds up to 223 and then to 224. The remaining gap is about 0.49 pixels instead of 4.8. I round to a multiple of four because 72 has that property too: it puts a sample on both ends of both axes, so the painted ellipse keeps its full width and height. With 223 sides some of those extreme points would fall between two samples.

An upper bound is needed as well. The code in these methods places no limit on Zoom, and the point array in Draw is sized from the count, so an unbounded formula would let an extreme zoom allocate and trace an absurd number of points. I settle on 4096 segments, which keeps the half-pixel promise up to a radius of roughly 1.7 million pixels. Past that the gap slowly grows again, but it remains far smaller than 72 segments would leave.

The odd inputs need care because acos only accepts arguments between -1 and 1. A shape with no extent has a radius of zero, which would divide by zero, and a radius below a quarter of a pixel would push the argument under -1. Any radius that is not greater than the tolerance therefore returns 72 straight away. Writing that test as a negated comparison also catches NaN, which would otherwise slip through every later comparison and reach the integer cast.

At the other end, a gigantic radius makes the argument round to exactly 1, acos returns 0 and the division yields infinity. Comparing against the upper bound before casting to int handles that without a special case. I also take absolute values of the half-axes, since a negative width or height still traces an ellipse of the same size and should get the same number of segments. An ellipse flattened in one direction is covered by its other half-axis.

Draw and Draging have to ask for the count in the same way, otherwise the dragged outline would differ from the shape that replaces it. Both compute w and h from the same expressions, so one private helper that takes those two numbers is enough. In Draw the array can no longer be created at the top, because its length now depends on the half-axes, so the allocation moves to just before the loop. PowerDrawShape already receives the point count as an argument and keeps getting it; I still have to check that it probably treats any count alike and has no fixed buffer of its own.

The constructor is untouched, so the canvas code that creates a TMyEllipse for the SpEllipse tool or by shape name carries on as before. The comments that speak of 73 points do become wrong: the one at the top, the summary on Draging and the one before PowerDrawShape. They should describe an outline whose count varies, or the next reader will take 73 as a guarantee.

A test should pin the count at its boundaries: half-axes of 0 and 0, 200 and 100, and 525 and 525 all stay at 72, while 5000 and 5000 gives 224 and an enormous or infinite value gives 4096. Swapping the two half-axes or flipping a sign must not change the answer. Beyond that, I would compare the points Draw passes on for a small rotated ellipse with those of the present formula, and check for a large one that every chord midpoint lies within half a pixel of the curve, plus a small allowance for rounding to whole pixels.

@@ -1,6 +1,7 @@
 /*
  * Defines an ellipse shape built on the rectangle shape that paints a rotated ellipse instead of a
- * box. Draw and Draging both sample 73 points around the outline. They scale by the owner's Zoom
+ * box. Draw and Draging both sample the outline in 72 segments, or in more once the ellipse is
+ * large on screen, so that no flat edges show. They scale by the owner's Zoom
  * and rotate by FAngle about the zoomed center. Draw then hands the polygon to PowerDrawShape,
  * while Draging strokes it as a GDI path. Drawing is the plain axis-aligned version from two
  * corner points. GetInfo turns the unzoomed half-axes into an area string in the canvas unit and
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Paints the live outline while the shape is dragged. The center is moved by the offset
-        /// GetDxDy returns for FromP and ToP, and the same rotated 73-point outline as Draw is
+        /// GetDxDy returns for FromP and ToP, and the same rotated outline as Draw, with the same
+        /// number of segments, is
         /// traced into a GDI path.
         /// </summary>
         internal override void Draging(TCanvas MyCanvas, TPoint FromP, TPoint ToP)
@@ -101,12 +103,14 @@
             h = GetMyHeight() * (Owner as DrawingCanvas).Zoom / 2d;
             co = Elrevia.Delphi.Units.System.Cos(AngleRad);
             sn = Elrevia.Delphi.Units.System.Sin(AngleRad);
+            // Depends only on the half-axes, so the dragged outline matches the one Draw paints.
+            int Segments = GetOutlineSegments(w, h);
             Elrevia.Vcl.Units.Windows.BeginPath(MyCanvas.Handle);
 
-            for (I = 0; I <= 72; ++I)
-            {
-                X = w * Elrevia.Delphi.Units.System.Sin(I * 3.141592653589793238462643383 / 36d);
-                Y = h * Elrevia.Delphi.Units.System.Cos(I * 3.141592653589793238462643383 / 36d);
+            for (I = 0; I <= Segments; ++I)
+            {
+                X = w * Elrevia.Delphi.Units.System.Sin(I * 3.141592653589793238462643383 / (Segments / 2d));
+                Y = h * Elrevia.Delphi.Units.System.Cos(I * 3.141592653589793238462643383 / (Segments / 2d));
                 // 2D rotation by FAngle, then translation to the moved center.
                 IX = (int)Math.Round(X * co - Y * sn + P.X);
                 IY = (int)Math.Round(X * sn + Y * co + P.Y);
@@ -129,6 +133,54 @@
           // Axis-aligned ellipse inside the box spanned by the two points, with no rotation or
           // zoom applied.
           MyCanvas.Ellipse(FromP.X, FromP.Y, ToP.X, ToP.Y);
+        }
+
+        /// <summary>
+        /// Segment count at ordinary sizes, and the lower bound for every ellipse.
+        /// </summary>
+        private const int MinOutlineSegments = 72;
+
+        /// <summary>
+        /// Upper bound, so that an extreme Zoom cannot make the outline grow without limit.
+        /// </summary>
+        private const int MaxOutlineSegments = 4096;
+
+        /// <summary>
+        /// Largest gap, in screen pixels, allowed between a straight segment and the true curve.
+        /// </summary>
+        private const double OutlineTolerance = 0.5;
+
+        /// <summary>
+        /// Returns how many straight segments the outline needs for the half-axes w and h, both
+        /// given in screen pixels. The result is always a multiple of four between
+        /// MinOutlineSegments and MaxOutlineSegments.
+        /// </summary>
+        private static int GetOutlineSegments(double w, double h)
+        {
+            double Radius, Needed;
+            int Segments;
+
+            // The gap is never larger than on a circle with the longer half-axis as its radius.
+            Radius = Math.Max(Math.Abs(w), Math.Abs(h));
+
+            // Keeps the Acos argument below in range. The negated comparison also catches NaN.
+            if (!(Radius > OutlineTolerance))
+                return MinOutlineSegments;
+
+            // A segment spanning the angle 2 * a leaves a gap of Radius * (1 - cos(a)).
+            Needed = Math.PI / Math.Acos(1d - OutlineTolerance / Radius);
+
+            if (Needed <= MinOutlineSegments)
+                return MinOutlineSegments;
+
+            // Checked before the cast, because a huge Radius makes Needed infinite.
+            if (Needed >= MaxOutlineSegments)
+                return MaxOutlineSegments;
+
+            // A multiple of four puts a point on both ends of both axes, which keeps the full
+            // width and height of the ellipse.
+            Segments = (int)Math.Ceiling(Needed);
+            return (Segments + 3) / 4 * 4;
         }
 
         #endregion
@@ -142,14 +194,12 @@
             double X, Y, co;
             TMyPoint P;
             double sn;
-            // 72 segments plus a closing point equal to the first.
-            const uint CirclePointNum = (72 + 1);
+            // CirclePointNum is the segment count plus one for the closing point.
+            int Segments, CirclePointNum;
             TPoint[] T;
             int IX, IY;
             double w, h;
             double AngleRad;
-
-            T = new TPoint[(int)CirclePointNum]; //    {dynamische Feldvariable}
 
             P = GetCenterPointInZoom();
 
@@ -161,11 +211,16 @@
             sn = Elrevia.Delphi.Units.System.Sin(AngleRad);
 
 
+            // The array can only be sized once the half-axes are known.
+            Segments = GetOutlineSegments(w, h);
+            CirclePointNum = Segments + 1;
+            T = new TPoint[CirclePointNum]; //    {dynamische Feldvariable}
+
             // Same sampling and rotation as Draging, but around the unmoved center.
-            for (I = 0; I <= CirclePointNum - 1; ++I)
-            {
-                X = w * Elrevia.Delphi.Units.System.Sin(I * 3.141592653589793238462643383 / 36d);
-                Y = h * Elrevia.Delphi.Units.System.Cos(I * 3.141592653589793238462643383 / 36d);
+            for (I = 0; I <= Segments; ++I)
+            {
+                X = w * Elrevia.Delphi.Units.System.Sin(I * 3.141592653589793238462643383 / (Segments / 2d));
+                Y = h * Elrevia.Delphi.Units.System.Cos(I * 3.141592653589793238462643383 / (Segments / 2d));
                 IX = (int)Math.Round(X * co - Y * sn + P.X);
                 IY = (int)Math.Round(X * sn + Y * co + P.Y);
 
@@ -173,7 +228,7 @@
                 T[I].Y = IY;
             }
 
-            // Hands the closed polygon with all 73 points to the shared shape painter; DrawInfo
+            // Hands the closed polygon with all its points to the shared shape painter; DrawInfo
             // then adds the info text on top.
             PowerDrawShape(MyCanvas, T, (int)(CirclePointNum), true);
 
